Looking down a sight can crash the camera after a weapon change. The sight checks run only at the moment down-sight is switched on. If the player then changes to a weapon that has no sight target, or to an empty slot, the shared down-sight flag stays set. Every frame the camera then reads a sight that does not exist, and it stays frozen in place.

Down-sight should end by itself once the held weapon can no longer be sighted. The view should then return to the normal first- or third-person placement, and the movement code that reads the shared flag should see the same state.

A ragdoll camera should never try to look down a sight.

Down-sight is a single static flag, TPSCamera.downSight, shared by every camera instance and read by the animation and movement code. Within this file, two places can switch it on: the DownSight button handling in LateUpdate and the public DownSight() method. Both check the same things before setting the flag to true. The current weapon slot must hold a weapon, that weapon must have a sightTarget, TPSAnimation.busy must be false, and, when aiming, CameraAimTargets.aimed must be true.

Once the flag is set, nothing checks those conditions again. ThirdLateUpdate goes straight into its down-sight branch. There it assigns target from player.weapons[player.currentWeapon].weapon.sightTarget, and a few lines later it places the camera at target.position plus direction times currentDistance. The same branch also reads inScope, scopeTexture and scopeFOV from that weapon.

The weapon in the current slot can change while the flag stays on, for example after a weapon switch. Take a player sighting down a rifle who switches to a slot whose weapon is null. Under the present code, the very first line of the branch throws a NullReferenceException. The camera does not move that frame, nor any frame after it, because the flag never clears. Now take a switch to a weapon that exists but has no sightTarget. Then target becomes null. The distance and FOV easing still run, then t.rotation is set, and the exception comes at target.position. The camera only rotates in place, and the player is stuck in a half-working down-sight.

The real flaw is that the entry condition and the ongoing condition have come apart. I think "a weapon with a sightTarget is held" should be true for as long as down-sight is on, not only at the instant it was toggled. The animation code also reads TPSCamera.downSight, for movement direction, look smoothing and combined controls. Keeping the shared flag honest therefore matters beyond this file. Clearing the flag is better than quietly skipping the down-sight branch while it stays set. Skipping would leave the movement code believing the player still sights.

So ThirdLateUpdate should check, before any positioning, whether down-sight is on for a non-ragdoll camera while the held weapon no longer has a sightTarget. If so, it clears downSight. The rest of the frame then takes the ordinary first- or third-person path. That is what happens after pressing the button again to leave down-sight, so no new transition behaviour is invented.

For the rifle-to-empty-slot example, the new code clears the flag and the camera goes to whichever view startThirdPerson selects. In third person that path calls HideHead(false) when hideHead is on, so a head hidden during sighting comes back. In first person, the existing head-hiding rule applies as usual. The FOV also recovers. With downSight false and no zoom, the closing block eases c.fieldOfView back toward currentFOV at smoothSpeed. If the new weapon still reports inScope, the same block broadcasts HideOptics, and that block already checks for a null weapon.

I only re-check the weapon and its sightTarget, not TPSAnimation.busy or the aim condition. Busy states such as reloads or switch animations are normal while sighting. Dropping down-sight on every busy frame would change current behaviour that the animation code probably relies on, since it sets and clears the flag itself in places. The aim condition only gates entry, so a player who stops being aimed should not be thrown out. The weapon check is the only one whose failure makes the down-sight branch unusable.

This check should share one definition with the entry checks, so the three places cannot drift apart again. I want a small private predicate answering whether the held weapon can be sighted. It uses the same player.weapons[player.currentWeapon].weapon expression already used throughout the file. A second private predicate adds the entry-only conditions: not busy, plus the aim and CameraAimTargets.aimed check exactly as written today. The LateUpdate button branch and DownSight() both reduce to "if on, turn off; else if entry is allowed, turn on". That keeps the toggle semantics unchanged, including the rule that turning down-sight off needs no conditions.

The ragdoll camera needs its own handling. Start clears downSight for a ragdoll camera, and the button and DownSight() paths already exclude it. But the flag is static, and other code assigns TPSCamera.downSight = true directly. If that happens while a ragdoll camera is updating, ThirdLateUpdate would enter the down-sight branch and dereference player. For a ragdoll camera, player probably resolves to nothing useful because the camera sits under a separate ragdoll root. I do not want a ragdoll camera writing the shared flag every frame, because a living player camera elsewhere may legitimately hold it. Instead, the branch condition reads a local that is downSight and not ragdollCamera. The ragdoll then simply never takes the sight path, while the weapon re-check runs only for non-ragdoll cameras, so it never touches player for a ragdoll.

For a non-ragdoll camera, that local always equals downSight once the re-check has run. The zoom line, which tests !downSight and !ragdollCamera, keeps its meaning, and so does the closing block that tests !downSight && !ragdollCamera. I leave both as they are.

Callers keep what they have. DownSight(), SwitchCamera(), SwitchView() and ThirdLateUpdate keep their signatures. The static fields are unchanged, and Player still calls ThirdLateUpdate for non-ragdoll cameras. Code that sets TPSCamera.downSight = true directly still works when a sighted weapon is held. When no sighted weapon is held, the flag is now cleared on the next ThirdLateUpdate instead of crashing it. That is the one difference a caller can notice, and it is the point of the change.

The file header describes what each entry point does, so it gains one sentence saying that downSight is cleared once the held weapon has no sightTarget. The comments inside the old nested entry checks move with the logic into the predicates, so they stay true.

A test should pin down several things. Toggling down-sight with a sighted weapon still sets the flag, and pressing again clears it. Switching the current slot to a null weapon, or to a weapon whose sightTarget is null, clears TPSCamera.downSight on the next ThirdLateUpdate without an exception. The camera then sits where the chosen first- or third-person path puts it. Setting the static flag while a ragdoll camera updates leaves the flag untouched, and the ragdoll camera keeps its normal placement. Entry is still refused while busy, and refused when aiming until CameraAimTargets.aimed is true.

@@ -5,7 +5,8 @@
  * Player and TPSAnimation components, and records the resting field of view. LateUpdate reads the
  * view-switch and down-sight buttons. ThirdLateUpdate does all positioning, and LateUpdate calls
  * it only for a ragdoll camera. Look angles otherwise come from TPSAnimation.x and y. The public
- * statics rotation, direction and downSight are shared by every instance.
+ * statics rotation, direction and downSight are shared by every instance. ThirdLateUpdate clears
+ * downSight as soon as the held weapon no longer has a sightTarget.
  */
 using UnityEngine;
 using System;
@@ -209,19 +210,7 @@
 		if(Input.GetButtonDown("DownSight") && !ragdollCamera) 
 		{
 			if(downSight) downSight = false;
-			else
-			{
-				// Down-sight turns on only with an equipped weapon that has a sightTarget, while
-				// no animation is busy.
-				if(player.weapons[player.currentWeapon].weapon != null && player.weapons[player.currentWeapon].weapon.sightTarget != null && !TPSAnimation.busy)
-				{
-					// When aiming, it also waits for CameraAimTargets.aimed.
-					if(!tpsAnim.aim || (tpsAnim.aim && CameraAimTargets.aimed))
-					{
-						downSight = true;
-					}
-				}
-			}
+			else if(CanEnterDownSight()) downSight = true;
 		}
 		
 		// this is for fixing errors (camera not found safe) when damaging with a grenade or other area damage with an enemy not in the field of view 
@@ -233,6 +222,14 @@
 		// Nothing moves while the game is paused or time is frozen.
 		if(Time.deltaTime == 0 || Time.timeScale == 0) return;
 		if(fstTarget == null || thdTarget == null) return;
+		
+		// Down-sight needs a held weapon with a sightTarget on every frame, not only when it is
+		// switched on: after switching to a weapon without sights, or to none, it is dropped here
+		// and the normal first or third person placement takes over.
+		if(downSight && !ragdollCamera && !WeaponHasSight()) downSight = false;
+		
+		// A ragdoll camera never looks down a sight, even if the shared flag is set elsewhere.
+		bool sighting = downSight && !ragdollCamera;
 		
 		// zoom factor based on current fov
 		fovMultiplier = Mathf.Abs(currentFOV - c.fieldOfView) <= 0.1f ? 1f : c.fieldOfView / currentFOV;
@@ -268,7 +265,7 @@
 		Quaternion xRotation = Quaternion.Euler(0, x, 0);
 		
 		// down sight conditions
-		if(downSight)
+		if(sighting)
 		{
 			target = player.weapons[player.currentWeapon].weapon.sightTarget;
 			// Keeps the smoothed pivot current, so leaving down-sight does not ease in from a
@@ -464,18 +461,30 @@
 		if(!ragdollCamera)
 		{
 			if(downSight) downSight = false;
-			else
-			{
-				if(player.weapons[player.currentWeapon].weapon != null && player.weapons[player.currentWeapon].weapon.sightTarget != null && !TPSAnimation.busy)
-				{
-					if(!tpsAnim.aim || (tpsAnim.aim && CameraAimTargets.aimed))
-					{
-						downSight = true;
-					}
-				}
-			}
+			else if(CanEnterDownSight()) downSight = true;
 		}
 	}	
+	
+	/// <summary>
+	/// True while the current weapon slot holds a weapon that has a sightTarget. Down-sight can
+	/// only start while this holds, and ThirdLateUpdate drops it as soon as it stops holding.
+	/// </summary>
+	private bool WeaponHasSight()
+	{
+		return player.weapons[player.currentWeapon].weapon != null && player.weapons[player.currentWeapon].weapon.sightTarget != null;
+	}
+	
+	/// <summary>
+	/// Down-sight turns on only with an equipped weapon that has a sightTarget, while no animation
+	/// is busy.
+	/// </summary>
+	private bool CanEnterDownSight()
+	{
+		if(!WeaponHasSight() || TPSAnimation.busy) return false;
+		
+		// When aiming, it also waits for CameraAimTargets.aimed.
+		return !tpsAnim.aim || (tpsAnim.aim && CameraAimTargets.aimed);
+	}
 	
 	/// <summary>
 	/// Same as the Camera button and honours switchViews.
